On the confirmation page of a stock adjustment, finishing and discarding can overlap. A second tap on confirm while the first is still being processed sends the same adjustment for completion again, and a discard can be started while completion is still running, or the reverse. Finishing and discarding are two endings of one adjustment, so only one should be under way at a time. Further requests for either should be ignored until the current one is over. If it ends without leaving the page, or fails, the user must be able to try again.

Confirm and DeleteCartCommand each wrap an async lambda in an AsyncCommand and pass nothing else. Confirm starts with the comment check, goes on to completion through IAdjustStockService and ends with navigation to the done page. The delete command opens a decision popup, and when both the answer and the service deletion are true it executes BackToHomePage. Every one of those steps is awaited except the last, so control returns to the UI several times while a request is still unfinished.

The cause of the problem is that neither lambda knows about the other, or about an earlier run of itself. The gates inside Confirm only order the steps of a single run. Because no canExecute is supplied, the command stays enabled during the awaits, and a second tap simply starts a second run from the top. The awaited service call is probably the slow part, which is exactly when an impatient user taps again.

Take two quick taps on Confirm, with the comment check returning true both times. Under the present lines the first run is waiting for completion when the second passes the check and asks for completion as well, so one adjustment is submitted twice. What the service does with the second request still has to be checked, but the page should not depend on it. Under the new lines the second tap finds _isEndingAdjustment true and returns, so there is one completion and one navigation to AdjustStockDonePageModel.

The mixed case is worse. If Confirm is waiting for completion and the user starts a discard and accepts the popup, the present code can delete the adjustment that is being completed, and both the done page and the home page may be requested. With the shared flag, the discard request returns before the popup opens. In the other direction, a Confirm that arrives while the popup is waiting for its answer does nothing, since the flag is set before the popup is shown.

The state has to live in the page model. Each read of either property builds a new command, so a flag captured inside a command would be lost on the next read, and it could never cover both properties. One field for the two endings also expresses the real rule: the commands are not merely protected against themselves, they exclude each other. Two separate flags would stop the double tap and leave the overlap between finishing and discarding open.

I considered a canExecute predicate that greys out the buttons. Since every read yields a fresh command, I would have no stable instance on which to raise the change notification, and I would first have to alter how the properties hand out commands. Ignoring the extra request fixes the fault without touching that. Both properties keep their names and types, so bindings and the override of DeleteCartCommand stay as they are.

The two lambda bodies become private methods, FinishAdjustment and DiscardAdjustment, and their steps keep their order and conditions. Both go through EndAdjustment, which checks the flag, sets it, awaits the chosen ending and clears the flag in a finally block. The alternative is to repeat the try and finally in each command, but then the exclusion would rest on two copies staying in step. The helper takes a Func<Task>, so I import System and System.Threading.Tasks explicitly.

Clearing in finally matters because many runs end on this page. A comment check that returns false, a popup closed without true, a false from the service and an exception must all leave the buttons working. I do not catch anything, so an exception still reaches the AsyncCommand as it does today. A plain bool is enough as long as commands are executed on the UI thread, which is how taps arrive: there is no await between the check and the assignment, so no other tap can slip in.

One limit remains. BackToHomePage is started with Execute and cannot be awaited there, so the flag is cleared when that call returns, probably a little before the page has gone. Keeping the flag set after a successful discard would close that gap, but it would leave the page dead if the home navigation failed or if the page model were reused for a later adjustment. I prefer the short window to that risk. For Confirm the navigation is awaited, so the flag covers it entirely.

Tests should use a service whose completion can be held open. Executing Confirm twice before releasing it must give one completion request, and executing DeleteCartCommand in that time must show no popup. With the popup held open, Confirm must not reach the comment check. Then the retry side: after completion returns false, or throws, another Confirm must reach the service again, and after a declined popup Confirm must work normally. Reading the property anew for each execution is worthwhile, because it pins down that the exclusion does not depend on the command instance.

@@ -4,7 +4,8 @@
  * IAdjustStockService. Confirm runs three gated steps in order: the comment check, completion
  * through the service, and navigation to the done page, each only after the previous one returned
  * true. The delete command asks the user first and goes back to the home page only when both the
- * popup answer and the service deletion are true.
+ * popup answer and the service deletion are true. Finishing and discarding exclude each other:
+ * while one of them is running, a further request for either is ignored.
  */
 using AsyncAwaitBestPractices.MVVM;
 using InStoreApp.Infrastructure.State;
@@ -16,7 +17,9 @@
 using InStoreApp.Services.Configuration.QuickActions;
 using InStoreApp.Services.Language;
 using InStoreBackend.Contracts.Items;
+using System;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using LibMobileMaui.Infrastructure.NavigationService;
 using LibMobileMaui.Infrastructure.PopupService;
 
@@ -30,6 +33,11 @@
         private readonly IAppState _appState;
         private readonly INavigationService _navigationService;
         private readonly IPopupService _popupService;
+
+        // True from the moment the user asks to finish or discard the adjustment until that request
+        // is over. It is kept here and not in the commands, because each read of a command property
+        // builds a new command and both commands have to see the same state.
+        private bool _isEndingAdjustment;
 
         /// <summary>
         /// The navigation and popup services are passed to the base constructor and also kept in
@@ -56,9 +64,12 @@
         /// <summary>
         /// The property is expression-bodied, so each read builds a new command. If CheckComment
         /// returns false, neither the service nor navigation is touched and the user stays on this
-        /// page.
+        /// page. A request that arrives while the adjustment is already being finished or discarded
+        /// does nothing.
         /// </summary>
-        public ICommand Confirm => new AsyncCommand(async () =>
+        public ICommand Confirm => new AsyncCommand(() => EndAdjustment(FinishAdjustment));
+
+        private async Task FinishAdjustment()
         {
             bool success = await CheckComment();
 
@@ -71,9 +82,16 @@
             {
                 await _navigationService.NavigateTo<AdjustStockDonePageModel>();
             }
-        });
+        }
 
-        public override AsyncCommand DeleteCartCommand => new AsyncCommand(async () =>
+        /// <summary>
+        /// The request counts as running from before the popup opens, so the adjustment cannot be
+        /// finished while the user is still deciding whether to discard it. Like Confirm, it does
+        /// nothing while the adjustment is already being finished or discarded.
+        /// </summary>
+        public override AsyncCommand DeleteCartCommand => new AsyncCommand(() => EndAdjustment(DiscardAdjustment));
+
+        private async Task DiscardAdjustment()
         {
             bool? cancelTransaction = await _popupService.DisplayDecisionPopup(LanguageService.Instance[LanguageResourceKeyConstants.Back], LanguageService.Instance[LanguageResourceKeyConstants.CancelCartMessage_AdjustStock],
                                                                         LanguageService.Instance[LanguageResourceKeyConstants.Ok], LanguageService.Instance[LanguageResourceKeyConstants.Close]);
@@ -89,6 +107,32 @@
             {
                 BackToHomePage.Execute(null);
             }
-        });
+        }
+
+        /// <summary>
+        /// Runs one ending of the adjustment, finishing or discarding, unless one is already
+        /// running. The flag is cleared in the finally block, so a failed comment check, a declined
+        /// popup, a false from the service and an exception all leave the page usable.
+        /// </summary>
+        private async Task EndAdjustment(Func<Task> ending)
+        {
+            // Commands are executed on the UI thread, so no other tap can come between this check
+            // and the assignment below.
+            if (_isEndingAdjustment)
+            {
+                return;
+            }
+
+            _isEndingAdjustment = true;
+
+            try
+            {
+                await ending();
+            }
+            finally
+            {
+                _isEndingAdjustment = false;
+            }
+        }
     }
 }
